The report screens can only reckon in months. The shared date helpers give first and last days of a month, and every screen that wants another range must work out quarter or year bounds by hand. Reports are wanted by quarter and by year as well as by month. The module should give the start and end of the quarter and of the year that contain a date, with the same end-of-day convention as the month helpers. It should also list the period starts that lie in a range and give a readable label for each period. Today's month results must stay exactly as they are.

Today the only period arithmetic in the shared helpers is `FirstDayOfMonth` and `LastDayOfMonth`. The first builds `new DateTime(date.Year, date.Month, 1)` and ignores `type`. The second adds one month to that start. With `type == 2` it steps back one second, and otherwise it steps back one day. The report screens use these to build their query bounds, and the standard report walks months with its own loop from `FirstDayOfMonth(start, 2)` while `time <= end`, adding a month each turn. Nothing here speaks of quarters or years. A screen that wants a quarterly or yearly view would have to repeat the arithmetic and the type-2 convention itself, and it could easily get one of them wrong.

The type-2 convention is the most fragile part. The end of a period is either the last day at midnight or the last second of that day, and the choice lives in one ternary inside `LastDayOfMonth`. If quarter and year ends copied that ternary, three copies would have to stay in step. I take the ternary out into a private helper, `EndBefore(nextStart, type)`, which returns `nextStart.AddSeconds(-1)` for type 2 and `nextStart.AddDays(-1)` otherwise. `LastDayOfMonth` calls it with the same `nextMonth` it computes now, so its results do not change. For 2020-02-15 with type 2 it still gives 2020-02-29 23:59:59, and with any other type it still gives 2020-02-29 00:00:00. The comment above that return still describes this correctly.

For quarters I add `QuarterOf(date)`, computed as `(date.Month - 1) / 3 + 1`, which gives 1 to 4. `FirstDayOfQuarter` builds the first day of the quarter's first month, `(QuarterOf(date) - 1) * 3 + 1`. `LastDayOfQuarter` passes that start plus three months to `EndBefore`. For 2020-05-20 the quarter is 2, the start is 2020-04-01 00:00:00, the next start is 2020-07-01, and type 2 gives 2020-06-30 23:59:59. For 2020-12-31 the quarter is 4, the start is 2020-10-01, and the next start is 2021-01-01, so the year rolls over through `AddMonths` without any special case.

Years work the same way. `FirstDayOfYear` is 1 January at midnight, and `LastDayOfYear` passes `AddYears(1)` of that to `EndBefore`. For any date in 2020, type 2 gives 2020-12-31 23:59:59 and type 1 gives 2020-12-31 00:00:00. Leap years need no care, because both bounds come from stepping back from the next start and not from counting days.

Every new "first day" method takes a `type` argument it does not use, like `FirstDayOfMonth`. I keep that shape on purpose. Callers already pass the same type to both ends of a range, as the report screens do with `FirstDayOfMonth(date, 2)` and `LastDayOfMonth(date, 2)`, and matching signatures let them swap in quarter or year calls without thinking. The summary of `FirstDayOfMonth` now reads "type 2：当月第一天 00:00:00", which suggests type changes the result. That is misleading, so I reword it to say the time is always 00:00:00 and type has no effect. The new methods say the same.

To let a screen choose the period at run time, I add a small public enum `DatePeriod` with `Month`, `Quarter` and `Year`. Each member carries a `Description` of 月, 季度 or 年, so the existing `GetEnumDescription` can show it in a radio group or look-up without a separate text table. The enum sits in the namespace beside the static class, so that callers can use it by a short name without naming the static class. I give the members explicit values from 1 so that a value saved in a screen setting does not shift if members are reordered later.

On top of the enum sit `FirstDayOfPeriod`, `LastDayOfPeriod`, `PeriodStarts` and `PeriodText`. The first two dispatch to the specific methods. A private `NextPeriodStart` holds the step of one month, three months or one year, so the listing and the end calculation share a single definition of how long a period is. An undefined enum value, such as a number cast to `DatePeriod`, throws `ArgumentOutOfRangeException` naming `period`. I do not quietly fall back to months, because a report that silently switched to monthly bounds would give wrong figures with no sign of trouble.

`PeriodStarts(start, end, period)` returns a `List<DateTime>` of period starts. It begins at the period that contains `start` and takes each next start while it is `<= end`. For `DatePeriod.Month` this is the same walk the standard report does by hand, so that loop could later use the helper and get the same months. For 2020-02-15 to 2020-08-01 by quarter it gives 2020-01-01, 2020-04-01 and 2020-07-01. For the same range by month it gives the seven starts from 2020-02-01 to 2020-08-01. The first start is type-independent midnight, so I pass 2 to `FirstDayOfPeriod` only to match how callers already call `FirstDayOfMonth`.

One edge of that listing is worth stating. If `end` comes before `start` but still falls on or after the start of start's period, the period is still listed. For example, start 2020-02-20 and end 2020-02-10 by month gives 2020-02-01. This matches the existing hand-written month loop, and I keep it rather than adding a new rule that would make the helper disagree with that loop. If `end` is before the period start, the list is empty.

`PeriodText` gives the label a report column or chart axis needs. A month uses a new `MonthToString` constant, "yyyy-MM", so 2020-02-15 gives "2020-02". A quarter gives "2020年第1季度" and a year gives "2020年", in the same language as the rest of the module's user text. The month format already appears as a literal in the time control. A named constant next to `DateToString` and `TimeToString` is where it belongs, although I leave that control's literal alone.

The listing needs `List<T>`, so `System.Collections.Generic` joins the usings. `System.ComponentModel` is already imported for `DescriptionAttribute`, which covers the attributes on the enum. The file's header comment lists month boundary dates among its duties, so I extend it to mention quarter and year bounds and the period listing and labels.

Nothing that exists changes its observable result. `FirstDayOfMonth` keeps its body, and `LastDayOfMonth` returns the same values through the helper. `DateToString`, `TimeToString`, `DefaultTime` and every other member keep their signatures, so each current call from the report and certification screens compiles and behaves as before. No stored format or server request is involved, because the results only become strings through the formats the screens already use.

A test should pin several things. `LastDayOfMonth` must be unchanged for type 2 and for another type, across February of a leap year and December. Quarter bounds are needed at each quarter's first and last month, including 2020-12-31 rolling into 2021. Year bounds for both types are needed too. `PeriodStarts` needs a multi-quarter range, the empty case where `end` is before the first start, and the same-period reversed case above. `PeriodText` needs one value for each period. An undefined `DatePeriod` must throw `ArgumentOutOfRangeException` from both the first-day and last-day dispatchers and from the label.

I considered taking a period length in months as an integer instead of an enum. The enum is clearer in report code, it gives a description for free through the existing helper, and it keeps year steps on `AddYears`. That rules out a caller passing an odd length such as 5 that no report means.

@@ -1,12 +1,14 @@
 /*
  * Static helpers shared by the module's screens: null-tolerant string and date conversion, enum
  * description lookup, binding of look-up and checked-list editors, error logging in the program
- * folder, and month boundary dates. ToString carries the null and DBNull handling that the other
+ * folder, and month, quarter and year boundary dates with the period starts and labels that the
+ * reports iterate over. ToString carries the null and DBNull handling that the other
  * conversions and the checked-list helpers rely on. WriteErrorLog is where DBHelpClass records
  * failed requests.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -16,6 +18,30 @@
 namespace HL_FristAidPlatform_Public
 {
     /// <summary>
+    /// 统计周期
+    /// </summary>
+    public enum DatePeriod
+    {
+        /// <summary>
+        /// 月
+        /// </summary>
+        [Description("月")]
+        Month = 1,
+
+        /// <summary>
+        /// 季度
+        /// </summary>
+        [Description("季度")]
+        Quarter = 2,
+
+        /// <summary>
+        /// 年
+        /// </summary>
+        [Description("年")]
+        Year = 3
+    }
+
+    /// <summary>
     /// 公共方法
     /// </summary>
     public static class PublicClass
@@ -34,6 +60,11 @@
         /// 时间格式
         /// </summary>
         public const string TimeToString = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 月份格式
+        /// </summary>
+        public const string MonthToString = "yyyy-MM";
 
         /// <summary>
         /// 转换为字符串，null或DBNull返回默认值
@@ -131,7 +162,7 @@
         }
 
         /// <summary>
-        /// 月初，type 2：当月第一天 00:00:00
+        /// 月初，当月第一天 00:00:00，type 不影响结果
         /// </summary>
         public static DateTime FirstDayOfMonth(DateTime date, int type)
         {
@@ -147,7 +178,136 @@
             DateTime nextMonth = FirstDayOfMonth(date, type).AddMonths(1);
             // For 2020-02-15, the next month starts on 2020-03-01. Type 2 then gives 2020-02-29
             // 23:59:59, and any other type gives 2020-02-29 00:00:00.
-            return type == 2 ? nextMonth.AddSeconds(-1) : nextMonth.AddDays(-1);
+            return EndBefore(nextMonth, type);
+        }
+
+        /// <summary>
+        /// 季度，1至4
+        /// </summary>
+        public static int QuarterOf(DateTime date)
+        {
+            return (date.Month - 1) / 3 + 1;
+        }
+
+        /// <summary>
+        /// 季初，当季第一天 00:00:00，type 不影响结果
+        /// </summary>
+        public static DateTime FirstDayOfQuarter(DateTime date, int type)
+        {
+            // 2020-05-20 falls in quarter 2, so the result is 2020-04-01 00:00:00.
+            return new DateTime(date.Year, (QuarterOf(date) - 1) * 3 + 1, 1);
+        }
+
+        /// <summary>
+        /// 季末，type 2：当季最后一天 23:59:59，其他：当季最后一天
+        /// </summary>
+        public static DateTime LastDayOfQuarter(DateTime date, int type)
+        {
+            // For 2020-05-20 the next quarter starts on 2020-07-01, so type 2 gives 2020-06-30
+            // 23:59:59 and any other type gives 2020-06-30 00:00:00.
+            return EndBefore(FirstDayOfQuarter(date, type).AddMonths(3), type);
+        }
+
+        /// <summary>
+        /// 年初，当年1月1日 00:00:00，type 不影响结果
+        /// </summary>
+        public static DateTime FirstDayOfYear(DateTime date, int type)
+        {
+            return new DateTime(date.Year, 1, 1);
+        }
+
+        /// <summary>
+        /// 年末，type 2：当年12月31日 23:59:59，其他：当年12月31日
+        /// </summary>
+        public static DateTime LastDayOfYear(DateTime date, int type)
+        {
+            return EndBefore(FirstDayOfYear(date, type).AddYears(1), type);
+        }
+
+        /// <summary>
+        /// 周期开始，当期第一天 00:00:00，type 不影响结果
+        /// </summary>
+        public static DateTime FirstDayOfPeriod(DateTime date, DatePeriod period, int type)
+        {
+            switch (period)
+            {
+                case DatePeriod.Month:
+                    return FirstDayOfMonth(date, type);
+                case DatePeriod.Quarter:
+                    return FirstDayOfQuarter(date, type);
+                case DatePeriod.Year:
+                    return FirstDayOfYear(date, type);
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// 周期结束，type 2：当期最后一天 23:59:59，其他：当期最后一天
+        /// </summary>
+        public static DateTime LastDayOfPeriod(DateTime date, DatePeriod period, int type)
+        {
+            return EndBefore(NextPeriodStart(FirstDayOfPeriod(date, period, type), period), type);
+        }
+
+        /// <summary>
+        /// 从开始时间所在周期起，到结束时间为止的各周期开始时间
+        /// </summary>
+        public static List<DateTime> PeriodStarts(DateTime start, DateTime end, DatePeriod period)
+        {
+            // The first entry is the start of the period containing start, as in the monthly
+            // report loop. 2020-02-15 to 2020-08-01 by quarter gives 2020-01-01, 2020-04-01 and
+            // 2020-07-01. An end before that first start gives an empty list.
+            List<DateTime> starts = new List<DateTime>();
+            for (DateTime time = FirstDayOfPeriod(start, period, 2); time <= end; time = NextPeriodStart(time, period))
+            {
+                starts.Add(time);
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// 周期名称，如"2020-02"、"2020年第1季度"、"2020年"
+        /// </summary>
+        public static string PeriodText(DateTime date, DatePeriod period)
+        {
+            switch (period)
+            {
+                case DatePeriod.Month:
+                    return date.ToString(MonthToString);
+                case DatePeriod.Quarter:
+                    return date.Year + "年第" + QuarterOf(date) + "季度";
+                case DatePeriod.Year:
+                    return date.Year + "年";
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// 下一周期的开始时间
+        /// </summary>
+        private static DateTime NextPeriodStart(DateTime periodStart, DatePeriod period)
+        {
+            switch (period)
+            {
+                case DatePeriod.Month:
+                    return periodStart.AddMonths(1);
+                case DatePeriod.Quarter:
+                    return periodStart.AddMonths(3);
+                case DatePeriod.Year:
+                    return periodStart.AddYears(1);
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// 下一周期开始前的结束时间，type 2：前一秒，其他：前一天
+        /// </summary>
+        private static DateTime EndBefore(DateTime nextStart, int type)
+        {
+            return type == 2 ? nextStart.AddSeconds(-1) : nextStart.AddDays(-1);
         }
     }
 }
